The OPC recording tests only check alarms switching on: the temperature alarm after a rise to 90 and the level alarm at start. Nothing checks that an alarm switches off when its value recovers, that a tank level change reaches the tree, or that the "[Off -> On]" transition alarm logs a row only when the pump turns on. The tag-file helper can vary only the temperature, and it writes that value in the current culture. Its write stamp also depends on the temperature, so a value going back down may be stamped earlier than the previous write and look unchanged.

The recording tests drive a simulated OPC server through a text file whose path sits in the LORBEREX_OPC_TAGS environment variable. `WriteTags` rewrites that file with three fixed topics. The tank level is hard-coded as "63.5" and the pump as running ("1"). Only the boiler temperature is a parameter. After writing, it sets the file's last write time to `DateTime.Now.AddSeconds(temperature)`. The comment explains the intent: a rewrite with 90 is stamped 40 seconds later than one with 50. The simulated server probably uses that write time to notice a rewrite, so a later stamp is what makes a new value visible.

That stamping rule only works while the temperature goes up. Say a test writes 90 at time T0 and then writes 50 a few seconds later at T1. The first stamp is T0 + 90 s and the second is T1 + 50 s. That is earlier unless more than 40 seconds have passed. A server that watches for a newer write time would probably ignore the second write, so no test can lower a value and wait for the result. This is why the existing test only ever raises the temperature and only ever checks alarms turning on.

The value text has a quieter problem. `"... VT_R4 " + temperature` formats the float with the current culture. Today's values 50 and 90 have no fraction, so nothing breaks. But making the level a parameter would write 63.5 as "63,5" under a comma-decimal culture, and the server's parser probably reads only the dot form.

What is missing from the coverage follows from the alarm group that `WriteProject` builds. Its three conditions are "> 80" on the temperature, "[Off -> On]" on the pump and "<70" on the level. The first test shows "Hot" staying off at 50 and turning on at 90, and "Low" turning on at 63.5. It never shows an alarm clearing. It never moves the level, so the Group01 node is never seen to update. It never switches the pump off and on, so the transition alarm is only checked through the distinct Message values after stopping. That check would pass just as well if the alarm logged on every sample instead of on each Off-to-On change.

I keep the two-argument `WriteTags(file, temperature)` so that `WriteProject` and the first test still call it as they do. It now delegates to a four-argument form taking level, running and temperature. The defaults are 63.5f and true, so the default file content is identical: level "63.5", pump "1", and 50 or 90 for the temperature. Booleans are written as "1" or "0", and both floats go through `ToString(CultureInfo.InvariantCulture)`. That needs `using System.Globalization`. For the values used here, 63.5f gives "63.5", 75f gives "75", and 50f, 60f, 65f, 70f and 90f give their plain integers. These match the strings the tree node assertions compare against.

For the stamp I use a per-process counter. A static `tagWrites` field is bumped with `Interlocked.Increment`, and the file is stamped `DateTime.Now.AddMinutes(count)`. Each write's stamp is then at least a minute past the previous one plus the real time elapsed, whatever the values are. Take the example above: writing 90 then 50 gives T0 + n minutes and then T1 + (n+1) minutes, so the second is strictly later. The interlocked increment keeps the counter safe if test classes run in parallel. I considered keeping the temperature term and adding an offset, but any value-based stamp breaks as soon as a value falls. The counter takes values out of the stamp altogether, and I rewrite the comment to say so.

The first test gets one more check. After the rewrite to 90 turns "Hot" on, it waits for the Group02 "Plant.Boiler.Temperature" node to show "90". The plain group view should follow the value, not only the alarm view. This only adds an assertion and loosens nothing.

The first new test, `AlarmsTurnOffWhenValuesRecover`, opens the project, opens the view and starts recording, like the existing test. At the start it expects "Low" on and "Hot" showing "50" while off. It then writes the temperature as 90 and waits for "Hot" to turn on. Next it writes 50 and waits for the value to read "50" with the alarm off. Waiting on both together matters, because just before this the value read "90". Then it writes a level of 75 and waits for "Low" to clear, for the Group01 level node to read "75", and for the alarm node's own value to read "75". It ends by stopping and waiting for both states to reach DISCONNECT, so the form closes with recording stopped, as in the first test.

The second new test, `TransitionAlarmRecordsEachOffToOnChange`, is about the pump. There is no dependable way to see a boolean reach the tree, because the display text of a VT_BOOL node is not pinned down anywhere. So each write also changes the temperature, and the test waits for the "Hot" node to show the new temperature. The file is written in one call, so once the temperature shows, the pump value from the same write has been read too. The test first waits for the non-"_Tmp" database file, then switches the pump off (temperature 60) and waits for that. It then sleeps 1500 ms, the same settling time the pause check uses, before counting the pump's alarm rows. Switching back on (temperature 70) must raise that count. Switching off again (temperature 65), settling and counting must leave the count where it was, since On-to-Off does not meet "[Off -> On]". After stopping, the Message values for the pump are still only "1".

Counting alarm rows per machine is needed twice, so I add a small `AlarmRows(mdb, machine)` helper. It calls `DatabaseTests.AccessRows(mdb, "alarm_data")` and uses `DataTable.Select` with a MachineID filter, the same filter the first test builds inline. The machine names are constant topic strings with no quotes, so building the filter from a string is safe.

I considered adding the recovery steps to the end of the existing test instead. That test already covers pause, continue and stop, and lowering values in the middle would blur what each failure points to. Separate facts also get a fresh temp folder and project each, and `WriteProject` resets the environment variable each time, which keeps the tag files apart.

Callers elsewhere only use `WriteProject(dir)`, whose signature and output are unchanged. It still writes the initial tags through the two-argument helper with 50, so the project, the initial tag values and the database settings stay as they are. The only difference that helper shows is the write time, which is now a counter-based future stamp instead of now plus 50 seconds. That is still in the future and still later than any earlier write.

The edge cases that matter are these: values written back to an earlier reading, a temperature landing exactly on a value shown earlier, and the pump's On-to-Off edge. The new tests cover each one, and the invariant formatting keeps the fractional level readable under any culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,10 @@
 {
     public class OpcRecordingTests
     {
+        // Counts rewrites of tag files in the process, so each rewrite is stamped later than the
+        // one before.
+        static int tagWrites;
+
         /// <summary>
         /// Writes a project with two groups and an alarm condition, and points the simulated OPC
         /// server at a tags file beside it.
@@ -55,11 +60,22 @@
 
         static void WriteTags(string file, float temperature)
         {
-            // Each line holds a topic, a type and a value; a true boolean is written as 1.
-            File.WriteAllText(file, "Plant.Tank.Level VT_R4 63.5\nPlant.Pump.Running VT_BOOL 1\nPlant.Boiler.Temperature VT_R4 " + temperature + "\n");
-            // The write time is now plus the temperature in seconds, so a rewrite with 90 stamps
-            // the file 40 seconds later than one with 50.
-            File.SetLastWriteTime(file, DateTime.Now.AddSeconds(temperature));
+            WriteTags(file, 63.5f, true, temperature);
+        }
+
+        static void WriteTags(string file, float level, bool running, float temperature)
+        {
+            // Each line holds a topic, a type and a value; a true boolean is written as 1 and a
+            // false one as 0. Numbers use the invariant culture, so 63.5 is never written as 63,5.
+            File.WriteAllText(file, "Plant.Tank.Level VT_R4 " + level.ToString(CultureInfo.InvariantCulture) + "\nPlant.Pump.Running VT_BOOL " + (running ? "1" : "0") + "\nPlant.Boiler.Temperature VT_R4 " + temperature.ToString(CultureInfo.InvariantCulture) + "\n");
+            // The write time is now plus a minute for every rewrite so far in the process, so each
+            // rewrite is stamped later than the last, even when a value goes back down.
+            File.SetLastWriteTime(file, DateTime.Now.AddMinutes(Interlocked.Increment(ref tagWrites)));
+        }
+
+        static int AlarmRows(string mdb, string machine)
+        {
+            return DatabaseTests.AccessRows(mdb, "alarm_data").Select("MachineID = '" + machine + "'").Length;
         }
 
 
@@ -89,6 +105,8 @@
                 // Rewriting the temperature as 90 meets the "> 80" condition and turns the alarm
                 // on.
                 Assert.True(Ui.WaitFor(() => alarm.AlarmState));
+                // The group view follows the same rewrite.
+                Assert.True(Ui.WaitFor(() => (form.DatabaseTree.GetNode("Group02", "Plant.Boiler.Temperature") as DBProjectTreeControl.DB_ChannelNode).Value == "90"));
 
                 // Single asserts that exactly one database without _Tmp in its name exists.
                 string mdb = Directory.GetFiles(dir, "opclog*.mdb").Single(f => !f.Contains("_Tmp"));
@@ -126,6 +144,92 @@
         }
 
         [Fact]
+        public void AlarmsTurnOffWhenValuesRecover()
+        {
+            string dir = Ui.TempDir();
+            string path = WriteProject(dir);
+            string tags = Path.Combine(dir, "tags.txt");
+            MainForm form = Ui.StartMainForm(SrcOpType.OPC);
+            try
+            {
+                Ui.Run(() => form.OpenProject(path));
+                Ui.Run(() => form.TSMenuItem_OpenView.PerformClick());
+                Ui.Run(() => form.TSMenuItemStartRecord.PerformClick());
+                Assert.Equal(ExecState.START, form.RTExecState);
+
+                DBProjectTreeControl.DB_AlarmChannelNode hot = Ui.Run(() => form.DatabaseTree.GetNode("Alarm01", "Plant.Boiler.Temperature") as DBProjectTreeControl.DB_AlarmChannelNode);
+                DBProjectTreeControl.DB_AlarmChannelNode low = Ui.Run(() => form.DatabaseTree.GetNode("Alarm01", "Plant.Tank.Level") as DBProjectTreeControl.DB_AlarmChannelNode);
+                Assert.True(Ui.WaitFor(() => low.AlarmState));
+                Assert.True(Ui.WaitFor(() => hot.Value == "50"));
+                Assert.False(hot.AlarmState);
+
+                WriteTags(tags, 63.5f, true, 90);
+                Assert.True(Ui.WaitFor(() => hot.AlarmState));
+                // Back at 50 the "> 80" condition no longer holds, so the alarm turns off again.
+                WriteTags(tags, 63.5f, true, 50);
+                Assert.True(Ui.WaitFor(() => hot.Value == "50" && !hot.AlarmState));
+                // A level of 75 is not below 70, so the level alarm clears and both views show 75.
+                WriteTags(tags, 75, true, 50);
+                Assert.True(Ui.WaitFor(() => !low.AlarmState));
+                Assert.True(Ui.WaitFor(() => (form.DatabaseTree.GetNode("Group01", "Plant.Tank.Level") as DBProjectTreeControl.DB_ChannelNode).Value == "75"));
+                Assert.True(Ui.WaitFor(() => low.Value == "75"));
+
+                Ui.Run(() => form.TSMenuItemStopRecord.PerformClick());
+                Assert.True(Ui.WaitFor(() => form.CurrentDBState == DatabaseState.DISCONNECT && form.CurrentSrcOpState == SrcOpState.DISCONNECT));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void TransitionAlarmRecordsEachOffToOnChange()
+        {
+            string dir = Ui.TempDir();
+            string path = WriteProject(dir);
+            string tags = Path.Combine(dir, "tags.txt");
+            MainForm form = Ui.StartMainForm(SrcOpType.OPC);
+            try
+            {
+                Ui.Run(() => form.OpenProject(path));
+                Ui.Run(() => form.TSMenuItem_OpenView.PerformClick());
+                Ui.Run(() => form.TSMenuItemStartRecord.PerformClick());
+                Assert.Equal(ExecState.START, form.RTExecState);
+                Assert.True(Ui.WaitFor(() => Directory.GetFiles(dir, "opclog*.mdb").Any(f => !f.Contains("_Tmp"))));
+                string mdb = Directory.GetFiles(dir, "opclog*.mdb").Single(f => !f.Contains("_Tmp"));
+                DBProjectTreeControl.DB_AlarmChannelNode hot = Ui.Run(() => form.DatabaseTree.GetNode("Alarm01", "Plant.Boiler.Temperature") as DBProjectTreeControl.DB_AlarmChannelNode);
+
+                // Each rewrite also changes the temperature, and its arrival in the tree shows
+                // that the pump value from the same file has been read.
+                WriteTags(tags, 63.5f, false, 60);
+                Assert.True(Ui.WaitFor(() => hot.Value == "60"));
+                Thread.Sleep(1500);
+                int before = AlarmRows(mdb, "Plant.Pump.Running");
+                // Off to On meets "[Off -> On]" and logs a new row.
+                WriteTags(tags, 63.5f, true, 70);
+                Assert.True(Ui.WaitFor(() => hot.Value == "70"));
+                Assert.True(Ui.WaitFor(() => AlarmRows(mdb, "Plant.Pump.Running") > before));
+                // On to Off does not meet the condition, so no further row arrives.
+                Thread.Sleep(1500);
+                int turnedOn = AlarmRows(mdb, "Plant.Pump.Running");
+                WriteTags(tags, 63.5f, false, 65);
+                Assert.True(Ui.WaitFor(() => hot.Value == "65"));
+                Thread.Sleep(1500);
+                Assert.Equal(turnedOn, AlarmRows(mdb, "Plant.Pump.Running"));
+
+                Ui.Run(() => form.TSMenuItemStopRecord.PerformClick());
+                Assert.True(Ui.WaitFor(() => form.CurrentDBState == DatabaseState.DISCONNECT && form.CurrentSrcOpState == SrcOpState.DISCONNECT));
+                DataTable alarmRows = DatabaseTests.AccessRows(mdb, "alarm_data");
+                Assert.Equal(new object[] { "1" }, alarmRows.Select("MachineID = 'Plant.Pump.Running'").Select(r => r["Message"]).Distinct());
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void WrongProgIdShowsTheErrorState()
         {
             string dir = Ui.TempDir();
